When several linked accounts share the current trader login, the exposed linked account is always whichever comes first in the list. If the list is reordered or another account with that login appears ahead of it, the value jumps to a different account although nothing was unlinked or switched. It should stay on the account already chosen while that one is still a valid match, including across a repository reload.

UpdateState works out the match from scratch each time it runs. It takes the first entry in Accounts whose TraderLogin equals that of the current trader account and hands it to _currentLinkedAccount. With one match that is fine. With several, the answer depends only on list order, and the comment there says so. Nothing remembers which account was exposed before, so a change of order alone is enough to move consumers to another account.

Suppose the current login is 1001 and the list holds account A with that login. Both the present and the new logic expose A. Now account C, also 1001, is placed in front of A. The present lines expose C; the new ones find A still among the matches and expose A again. If A is then removed, A is no longer a candidate and both versions give C. When no linked account has login 1001, FirstOrDefault yields null and the value is null, as today.

The previous choice has to live somewhere, and the exposed value itself is a poor place for it, because it is set to null while the repository is not ready. If I relied on that, a reload would erase the choice and the first entry would win again afterwards. So I keep the choice in its own field, _matchedAccount, and split the combined early exit in two. Without a current trader account both the value and the choice are dropped, so the next selection starts from the first match. When only readiness is missing, the value still becomes null exactly as now, but the choice survives and is checked against the list once the repository is ready again.

I compare by reference rather than by some notion of equality, since login is the only property this code matches on and it is precisely what the duplicates have in common. The consequence is that if the repository builds new account objects on a reload, the remembered one is not found and the first match is used, which is today's result. Whether it reuses its instances still has to be checked. Filtering by the current login before looking for the remembered account also means a direct switch to another login can never leave the old account exposed. Switching directly between two trader accounts with the same login does keep the current choice; the login cannot tell them apart, so the first entry would be no better founded.

A test should pin down that inserting a second match ahead of the exposed one leaves the value alone, that removing the exposed one falls back to the first remaining match, and that a not-ready phase gives null and then the same account again. It should also cover losing the trader account and getting it back, where the first match must be chosen afresh, and a switch to a different login.

@@ -24,6 +24,10 @@
     private readonly VariableValueSource<ICIdTraderAccount> _currentLinkedAccount =
         new VariableValueSource<ICIdTraderAccount>();
 
+    // The account chosen by the last completed match. It is kept apart from the exposed value, which
+    // is cleared while the repository is not ready.
+    private ICIdTraderAccount _matchedAccount;
+
     public CurrentLinkedAccountProvider(ICurrentTraderAccountProvider currentTraderAccountProvider,
         ILoginableLinkedAccountRepository loginableLinkedAccountRepository)
     {
@@ -42,18 +46,33 @@
 
     private void UpdateState()
     {
-        // Any event that arrives before the repository is ready, or while no trader account is
-        // current, clears the value.
-        if (_currentTraderAccountProvider.CurrentTraderAccount == null || !_loginableLinkedAccountRepository.IsReady)
+        // Without a current trader account the earlier choice is dropped together with the value.
+        if (_currentTraderAccountProvider.CurrentTraderAccount == null)
+        {
+            _matchedAccount = null;
+            _currentLinkedAccount.SetValue(null);
+            return;
+        }
+
+        // While the repository is not ready only the value is cleared, so that a reload can return to
+        // the same account.
+        if (!_loginableLinkedAccountRepository.IsReady)
         {
             _currentLinkedAccount.SetValue(null);
             return;
         }
 
-        // The match is by TraderLogin; if several linked accounts share a login, the first one in
-        // the list is used.
-        _currentLinkedAccount.SetValue(_loginableLinkedAccountRepository.Accounts.FirstOrDefault(a =>
-            a.TraderLogin == _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin));
+        // The match is by TraderLogin; if several linked accounts share a login, the one chosen
+        // earlier is kept while it is still among them, otherwise the first one in the list is used.
+        var candidates = _loginableLinkedAccountRepository.Accounts.Where(a =>
+            a.TraderLogin == _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin).ToList();
+
+        if (!candidates.Any(a => ReferenceEquals(a, _matchedAccount)))
+        {
+            _matchedAccount = candidates.FirstOrDefault();
+        }
+
+        _currentLinkedAccount.SetValue(_matchedAccount);
     }
 
     public void Dispose()
